When the gender part of a face alarm's detail text cannot be worked out, for example because the attribute settings are not there, the operator loses the whole detail: similarity, name, category and remarks as well. Gender is only an optional line. A failure there should cost that line alone, still be logged, and leave the rest of the detail usable. Other failures should behave as today.

GetAlarmDetailInfo builds one string step by step: similarity, name, an optional gender line, category, remarks. Apart from the resource labels, the gender step is the only one that reaches outside the item and the similarity it is given. It runs Any over the shared AIPluginViewModel.AttributeSettings and then calls Utilities.GetGenderResource. If either throws, control goes to the method's catch, which sets detail back to null. So a problem with a display preference throws away data that the face response has already delivered. The comment above the condition even states this for a null AttributeSettings.

Take an item with Category "Visitor" and Remarks "none", a similarity of "87", and AttributeSettings null. At present the similarity and name lines are composed, Any throws ArgumentNullException, and the caller gets null. The past event search passes its face alarms through SetDetailFaceAlarmItem, so there the operator probably sees no fresh details at all. With the new lines the same input gives the similarity line with 87, the name line, then directly the category line with Visitor and the remarks line with none. If the settings are present and "gender" is checked, the text is the same as now, because the condition and the format string are carried over as they are, including the newline at the end.

I want the gender step to have its own failure boundary, so I move it into a small private method, GetGenderLine, that returns either the finished line or an empty string. A null-conditional on AttributeSettings would be shorter, but it covers only one cause: a null entry in the settings or a throw from GetGenderResource would still sink everything. It would also make the missing settings silent, whereas today they leave a log entry. Returning the partial string from the outer catch is no better, since category and remarks come after gender and would be missing, as would the Category value that is set on the detail.

The catch in the helper logs through Utilities.WriteLogException in the same way as before. One visible difference is that MethodBase.GetCurrentMethod().Name now gives GetGenderLine for these failures instead of GetAlarmDetailInfo, which points closer to the cause. Leaving the line out looks the same as the setting being unchecked; I accept that, because the log tells the two apart and a placeholder text would need a new resource. A null item is unaffected: reading FirstName throws before the helper is reached, so the outer catch still handles it. The comment about never returning a half-built detail has to be narrowed, since a detail without its gender line can now be returned.

Tests should pin down four cases: AttributeSettings null gives a non-null detail with category and remarks and no gender line; "gender" checked gives the line between name and category; "gender" unchecked gives none; and a null item still gives null. Since AttributeSettings is shared, each test has to restore it afterwards.

@@ -130,7 +130,7 @@
             try
             {
                 // Set to null again in the catch, so a failure mid-way never returns a half-built
-                // detail.
+                // detail. Only the optional gender line may be missing from a returned one.
                 detail = new DetailMatching();
                 string detailString = string.Empty;
                 detailString = detailString + $"{Properties.Resources.DisplayTextSimilarity}: {similarity}" + Environment.NewLine;
@@ -138,12 +138,9 @@
                 // or last name leaves an empty spot.
                 detailString = detailString + $"{Properties.Resources.Name}: {item.FirstName} {item.LastName} " + Environment.NewLine;
 
-                // Gender is shown only when a Boolean-typed setting named exactly "gender" is
-                // checked; a null AttributeSettings throws and ends in the catch.
-                if (AIPluginViewModel.AttributeSettings.Any(x => x.Type == (int)Constants.PropertyType.Boolean && "gender".Equals(x.Name) && x.IsChecked == true))
-                {
-                    detailString = detailString + $"{Properties.Resources.Gender}: {Utilities.GetGenderResource(item.Gender)}" + Environment.NewLine;
-                }
+                // Empty when gender is not to be shown or its line cannot be built; the other
+                // lines do not depend on it.
+                detailString = detailString + GetGenderLine(item);
 
                 detailString = detailString + $"{Properties.Resources.Category}: {item.Category}" + Environment.NewLine;
                 // Remarks is the last line and ends with no newline.
@@ -163,6 +160,31 @@
                 detail = null;
             }
             return detail;
+        }
+
+        /// <summary>
+        /// Gets the optional gender line of the detail text, with its ending newline.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The line, or an empty string when it is switched off or cannot be built.</returns>
+        private static string GetGenderLine(SectionFaceGetResponseItem item)
+        {
+            try
+            {
+                // Gender is shown only when a Boolean-typed setting named exactly "gender" is
+                // checked.
+                if (AIPluginViewModel.AttributeSettings.Any(x => x.Type == (int)Constants.PropertyType.Boolean && "gender".Equals(x.Name) && x.IsChecked == true))
+                {
+                    return $"{Properties.Resources.Gender}: {Utilities.GetGenderResource(item.Gender)}" + Environment.NewLine;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Missing settings or an unusable gender value cost this line only, not the
+                // whole detail.
+                Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
+            }
+            return string.Empty;
         }
 
         /// <summary>
